Callers can list the people who own permission ranges in a Word document, but not the groups. A range opened to a group, such as everyone, is skipped silently, so a document whose ranges are all granted to groups looks the same as one with no permission ranges at all. Callers should also be able to get the distinct groups that may edit ranges, in order of first appearance. A range marked as open to no group must not count as a group. The existing list of individual editors must stay exactly as it is.

GetAllEditors walks the w:permStart elements and keeps one only when its w:ed attribute is present. Its value goes into retVal if no equal string is there yet. A permission start that carries w:edGrp instead fails that condition, and nothing records it. The comment above the condition says so openly, so the skip is deliberate for a list of people. The gap is that the class offers no other way to learn about the groups.

This matters because an empty result is ambiguous. Take a document with one permission start, w:edGrp="everyone". GetAllEditors returns an empty list, which is also what it returns for a document without permission ranges. Those two documents are very different for anyone who wants to know who may change them: in the first, part of the text is open to every user.

The simplest idea is to add the group values to the list that GetAllEditors returns, but I reject it. Callers probably treat each entry as a user identity, and a string like "everyone" among them would be taken for a person. A caller also could not tell a group from a user who happens to have the same name. The groups therefore need their own public method, GetAllEditorGroups, and GetAllEditors keeps its name, signature and results.

The two listings differ only in which attribute they read. Copying the load, the query, the duplicate check and the error handling for the sake of one string would leave two bodies to keep in step. I turn the present body into a private method, GetPermissionAttributeValues, which takes the qualified attribute name. GetAllEditors passes "w:ed" and GetAllEditorGroups passes "w:edGrp", both as constants next to the namespace constant. The lookup still goes by the qualified name with the "w" prefix, exactly as the present w:ed lookup does, so both listings make the same assumption about the prefix.

One group value needs special care. WordprocessingML allows w:edGrp to be "none", which means that no group has editing rights on the range. Returning it would put an entry in the list that claims the opposite of what it means. GetAllEditorGroups removes it before returning. A single Remove call is enough, because the shared method never adds the same value twice. The filter sits in the group method and not in the shared loop, since a w:ed value of "none" would be a user name and must still appear in the list of editors.

As a worked example, suppose the permission starts are, in order, w:ed="user1", w:edGrp="everyone", w:edGrp="none", w:edGrp="everyone" and w:ed="user2". Under the present lines GetAllEditors gives "user1", "user2", and the three group entries leave no trace. Under the new lines GetAllEditors gives the same two names in the same order. GetAllEditorGroups first collects "everyone" and "none", because the second "everyone" is a duplicate, and then returns only "everyone".

A permission start that has both attributes appears in both listings, because each call looks at its own attribute independently. I leave it that way: each method reports what the document states, and neither tries to decide which attribute wins. Group values are returned as the raw strings from the document, not as an enum, so a value the code does not know still reaches the caller. The comparison stays the ordinal == that is there now, so values that differ only in case count as distinct.

Errors are handled as before. The catch block logs through BreezeLogHelper and falls through to return what has been collected, and now it serves both listings, so its comment has to speak of values and not only of names. An empty list of groups can therefore still mean that reading failed, just as it can for editors. The cost to accept is that a caller who wants both listings loads the document's XML twice. A combined result type would avoid that, but it adds a new shape to the API for a saving nobody has shown to be needed.

A test should pin down the mixed example above for both methods, including the order and the absence of "none". It should also cover a document with only group ranges, where GetAllEditors is empty and GetAllEditorGroups is not, and one without any permission starts, where both are empty. A range with w:ed="none" is worth a case too, because it proves that the filter does not leak into the list of editors. The header comment also has to mention groups, since it describes only the w:ed attribute today.

@@ -1,7 +1,8 @@
 /*
- * Lists the distinct editor identities that own permission ranges in a Word document. It loads the
- * document's WordprocessingML into an XmlDocument and reads the w:ed attribute of each w:permStart
- * element. A static namespace manager built on a shared name table maps the "w" prefix used in the
+ * Lists the distinct editor identities, or the distinct editor groups, that own permission ranges in
+ * a Word document. It loads the document's WordprocessingML into an XmlDocument and reads the w:ed
+ * attribute (a person) or the w:edGrp attribute (a group) of each w:permStart element. A static
+ * namespace manager built on a shared name table maps the "w" prefix used in the
  * XPath query. Names are returned in order of first appearance.
  */
 using Microsoft.Office.Interop.Word;
@@ -19,6 +20,12 @@
         private const string WordProcessingMLNamespace =
             "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
+        private const string EditorAttributeName = "w:ed";
+        private const string EditorGroupAttributeName = "w:edGrp";
+
+        // The w:edGrp value which states that no group may edit the range.
+        private const string NoEditorGroup = "none";
+
         static readonly NameTable _nameTable = new NameTable();
         private static XmlNamespaceManager _xmlNamespaceManager;
 
@@ -33,7 +40,33 @@
             _xmlNamespaceManager.AddNamespace("w", WordProcessingMLNamespace);
         }
 
+        /// <summary>
+        /// Lists the distinct persons that own permission ranges in the document. Ranges that are
+        /// granted to a group are reported by <see cref="GetAllEditorGroups"/>.
+        /// </summary>
         public static List<String> GetAllEditors(Document document)
+        {
+            return GetPermissionAttributeValues(document, EditorAttributeName);
+        }
+
+        /// <summary>
+        /// Lists the distinct groups that own permission ranges in the document, as they are
+        /// written in the document's XML (for example "everyone").
+        /// </summary>
+        public static List<String> GetAllEditorGroups(Document document)
+        {
+            var groups = GetPermissionAttributeValues(document, EditorGroupAttributeName);
+
+            // The values are distinct, so one call removes every trace of the "no group" marker.
+            groups.Remove(NoEditorGroup);
+            return groups;
+        }
+
+        /// <summary>
+        /// Collects the distinct values of one attribute over all permission starts in the
+        /// document, in order of first appearance.
+        /// </summary>
+        private static List<String> GetPermissionAttributeValues(Document document, string attributeName)
         {
             var retVal = new List<String>();
 
@@ -55,15 +88,15 @@
                 {
                     foreach (XmlNode myElem in permStartNodes)
                     {
-                        // A permission start that names a group through w:edGrp instead of a
-                        // person through w:ed is skipped.
-                        if (myElem.Attributes != null && myElem.Attributes["w:ed"] != null)
+                        // A permission start names a person through w:ed or a group through
+                        // w:edGrp. One without the requested attribute is skipped.
+                        if (myElem.Attributes != null && myElem.Attributes[attributeName] != null)
                         {
-                            var editor = myElem.Attributes["w:ed"].Value;
+                            var holder = myElem.Attributes[attributeName].Value;
 
-                            if (retVal.Count(e => e == editor) == 0)
+                            if (retVal.Count(e => e == holder) == 0)
                             {
-                                retVal.Add(editor);
+                                retVal.Add(holder);
                             }
                         }
                     }
@@ -73,7 +106,7 @@
             }
             catch (Exception e)
             {
-                // On error, the names collected so far are returned.
+                // On error, the values collected so far are returned.
                 BreezeLogHelper.Error(e);
             }
             return retVal;
